The column keys for client records list each policy's details as loose strings, and nothing says which ID, name, version, last update and type keys describe the same policy. The sets are also uneven: some policies have no version or type, settings has only names, and discovery spells its key "Id" rather than "ID". Code that wants to treat policies alike must hard-code every combination. Callers should be able to get one policy's keys together, see which details are absent, list all computer policies, and find the policy a given key belongs to. Existing keys and values must stay unchanged.

The column classes here are scopes for string constants, and each constant's value is its own name. That works for reading one known column. It works less well for policies, because a policy is described by several columns and the only link between them is a shared prefix in the identifier. Nothing a program can use says that EffectivePolicyName and EffectivePolicyLastUpdate describe the same thing.

The obvious shortcut for a caller is to build keys from a prefix and a suffix, and the names do not support it. The discovery key is DiscoveryPolicyId, while the effective, updated, encryptor and inspector keys end in ID. A helper that appends "ID" to "DiscoveryPolicy" gets "DiscoveryPolicyID", which is not the declared key. Any lookup that compares case exactly then misses, and the compiler has no chance to notice because the string is assembled at run time.

The second irregularity is that the policies do not carry the same details. The effective policy has an ID, version, name, last update and type. The updated machine and updated user policies have no type. The encryptor machine and inspector effective policies have an ID, name and type but no version or last update. The inspector machine policy and the discovery policy have only an ID and a name, and the two settings policies have only a name. Generic code needs to know about these gaps as much as about the keys that exist.

So I want a small type that holds the keys of one policy, and one instance of it beside each family of constants. PolicyColumnGroup has five properties, IdColumn, NameColumn, VersionColumn, LastUpdateColumn and TypeColumn, and a detail with no column is null. Null is the honest answer here: an empty string or an invented key would look usable and would fail later, further from the cause.

I considered renaming DiscoveryPolicyId so that suffix building would work. That is out of the question, because the value is the string that callers use as a column key, and data tables or queries elsewhere probably depend on it. Adding the missing keys, such as a type for settings, is wrong for a similar reason: it would promise columns that probably nobody fills. The group has to describe the irregular names as they are.

Another route is to find the groups by reflection, cutting each constant name at "Policy" and treating the rest as the detail. It is shorter, but it turns a naming habit into a rule, and the habit already breaks at "Id". It would also have to guess whether LastUserPolicyName is a policy called LastUser. Spelling the groups out with the constants as arguments keeps the compiler involved: if a constant goes away, the group that mentions it stops compiling.

The groups live in the column classes themselves, next to the constants they collect, instead of in a separate registry. Someone who adds a version key for the discovery policy then sees the group just below and can pass the new key there. The constructors are internal, since only the column sets have any business deciding which keys belong together. A second, shorter constructor takes a name alone, because four policies have nothing else and a row of four nulls is hard to read.

On top of the groups, ComputersColumns gets GetPolicyGroups, which returns all nine groups in declaration order, and FindPolicyGroup, which goes from a key to the group that owns it. The list is built inside the method instead of in a static field. That avoids any dependence on the order in which static fields are initialised, and a caller that sorts or overwrites its array cannot affect the next caller. The cost is one small array per call, which is negligible for this kind of lookup.

Take the key "DiscoveryPolicyId", perhaps from a sort or filter setting. Today there is no way to get from it to the matching name column except a switch written by hand. With the groups, FindPolicyGroup("DiscoveryPolicyId") returns DiscoveryPolicy, whose NameColumn is "DiscoveryPolicyName" and whose VersionColumn, LastUpdateColumn and TypeColumn are null. GetColumns on that group returns "DiscoveryPolicyId" and "DiscoveryPolicyName" and nothing else, so a caller can select exactly the columns that exist.

A key that belongs to no policy matters too. "InspectorLastLogSubmissionTime" sits right beside the inspector policy keys and shares their prefix, so a prefix match on "Inspector" would sweep it in. FindPolicyGroup returns null for it, because no group names it. "DiscoveryPolicyID" with a capital D also gives null, since Contains compares exactly. I prefer that to a forgiving match, because the comment on the discovery keys already tells callers to use the key exactly as written. A null argument simply matches nothing, as GetColumns never returns a null entry.

Users and mobile devices each have one policy key, LastUserPolicyName and MobilePolicyName. I give each a name-only group so that code showing a policy can take a PolicyColumnGroup whichever kind of record it holds. They do not need a list or a finder of their own, since a single group has nothing to choose between.

Compatibility is straightforward. Every constant keeps its name, value and place, and constants are copied into callers at compile time, so code that already uses them behaves as before. What is new to the column classes is that they hold static fields that are not strings. If some code elsewhere walks the public fields of these classes by reflection and assumes each one is a constant, it would meet the groups too; that still has to be checked, and testing for literal fields would be the remedy.

The comment at the top of the file says that every class holds only constants and is abstract. Neither half remains true once the groups and their type exist, so it has to say that the column classes are abstract and serve as scopes for the names and for the policy groups. The new type is sealed and its fields are readonly, so a shared group cannot be altered by whoever receives it.

A test should pin down the full contents of GetColumns for each group, in the order ID, name, version, last update, type, because a swapped constructor argument is the likeliest mistake and every argument is a string. It should also check that each key returned by any group leads FindPolicyGroup back to that same group, which proves that no key sits in two of them. The most useful guard for later is a test that goes over the literal fields of ComputersColumns with "Policy" in their name and requires each to have a group, so that a new policy key cannot be left out silently.

@@ -3,10 +3,12 @@
  * fields sit in one abstract base, and the computer, user, mobile, container and group column sets
  * derive from it, so each exposes the shared keys alongside its own. A separate set of computer
  * keys stands apart without that base. Each value is its constant's own name spelled out, so the
- * string a caller receives matches the identifier it types. Every class holds only constants and
- * is abstract, so none can be instantiated; they serve only as scopes for the names.
+ * string a caller receives matches the identifier it types. The column classes are abstract, so
+ * none can be instantiated; they serve only as scopes for the names and for the groups that tie
+ * the keys of one policy together.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using Caltavex.Utils.Xml;
 using Caltavex.Utils;
@@ -15,6 +17,69 @@
 
 namespace Caltavex.Common.Domain
 {
+    /// <summary>
+    /// The column keys that describe one policy of a client record. Not every policy has a column
+    /// for every detail; a detail without a column is null here.
+    /// </summary>
+    public sealed class PolicyColumnGroup
+    {
+        private readonly string idColumn;
+        private readonly string nameColumn;
+        private readonly string versionColumn;
+        private readonly string lastUpdateColumn;
+        private readonly string typeColumn;
+
+        /// <summary>
+        /// Groups are built only by the column sets. Pass null for a detail that has no column.
+        /// </summary>
+        internal PolicyColumnGroup(string idColumn, string nameColumn, string versionColumn,
+            string lastUpdateColumn, string typeColumn)
+        {
+            this.idColumn = idColumn;
+            this.nameColumn = nameColumn;
+            this.versionColumn = versionColumn;
+            this.lastUpdateColumn = lastUpdateColumn;
+            this.typeColumn = typeColumn;
+        }
+
+        /// <summary>
+        /// A policy of which the record holds only the name.
+        /// </summary>
+        internal PolicyColumnGroup(string nameColumn)
+            : this(null, nameColumn, null, null, null)
+        {
+        }
+
+        public string IdColumn { get { return idColumn; } }
+        public string NameColumn { get { return nameColumn; } }
+        public string VersionColumn { get { return versionColumn; } }
+        public string LastUpdateColumn { get { return lastUpdateColumn; } }
+        public string TypeColumn { get { return typeColumn; } }
+
+        /// <summary>
+        /// The keys that exist for this policy, in the order ID, name, version, last update, type.
+        /// </summary>
+        public string[] GetColumns()
+        {
+            string[] candidates = { idColumn, nameColumn, versionColumn, lastUpdateColumn, typeColumn };
+            List<string> columns = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null)
+                    columns.Add(candidate);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// True when the key is one of this policy's columns. The comparison is case sensitive.
+        /// </summary>
+        public bool Contains(string column)
+        {
+            return Array.IndexOf(GetColumns(), column) >= 0;
+        }
+    }
+
     /// <summary>
     /// Generic class for common client columns
     /// </summary>
@@ -88,6 +153,13 @@
         public const string EffectivePolicyLastUpdate = "EffectivePolicyLastUpdate";
         public const string EffectivePolicyType = "EffectivePolicyType";
 
+        /// <summary>
+        /// The only policy that has a column for every detail.
+        /// </summary>
+        public static readonly PolicyColumnGroup EffectivePolicy = new PolicyColumnGroup(
+            EffectivePolicyID, EffectivePolicyName, EffectivePolicyVersion,
+            EffectivePolicyLastUpdate, EffectivePolicyType);
+
         public const string UpdatedMachinePolicyID = "UpdatedMachinePolicyID";
         public const string UpdatedMachinePolicyVersion = "UpdatedMachinePolicyVersion";
         public const string UpdatedMachinePolicyName = "UpdatedMachinePolicyName";
@@ -96,6 +168,16 @@
         public const string UpdatedUserPolicyVersion = "UpdatedUserPolicyVersion";
         public const string UpdatedUserPolicyName = "UpdatedUserPolicyName";
         public const string UpdatedUserPolicyLastUpdate = "UpdatedUserPolicyLastUpdate";
+
+        /// <summary>
+        /// The updated policies have no type column.
+        /// </summary>
+        public static readonly PolicyColumnGroup UpdatedMachinePolicy = new PolicyColumnGroup(
+            UpdatedMachinePolicyID, UpdatedMachinePolicyName, UpdatedMachinePolicyVersion,
+            UpdatedMachinePolicyLastUpdate, null);
+        public static readonly PolicyColumnGroup UpdatedUserPolicy = new PolicyColumnGroup(
+            UpdatedUserPolicyID, UpdatedUserPolicyName, UpdatedUserPolicyVersion,
+            UpdatedUserPolicyLastUpdate, null);
         
         // one time password
         
@@ -137,6 +219,13 @@
         public const string EncryptorMachinePolicyName = "EncryptorMachinePolicyName";
         public const string EncryptorMachinePolicyType = "EncryptorMachinePolicyType";
 
+        /// <summary>
+        /// The encryptor policy has no version or last update column.
+        /// </summary>
+        public static readonly PolicyColumnGroup EncryptorMachinePolicy = new PolicyColumnGroup(
+            EncryptorMachinePolicyID, EncryptorMachinePolicyName, null, null,
+            EncryptorMachinePolicyType);
+
         // inspector
         
         public const string InspectorEffectivePolicyID = "InspectorEffectivePolicyID";
@@ -148,6 +237,16 @@
         public const string InspectorEffectivePolicyType = "InspectorEffectivePolicyType";
         public const string InspectorMachinePolicyID = "InspectorMachinePolicyID";
         public const string InspectorMachinePolicyName = "InspectorMachinePolicyName";
+
+        /// <summary>
+        /// Of the two inspector policies, only the effective one has a type column.
+        /// </summary>
+        public static readonly PolicyColumnGroup InspectorEffectivePolicy = new PolicyColumnGroup(
+            InspectorEffectivePolicyID, InspectorEffectivePolicyName, null, null,
+            InspectorEffectivePolicyType);
+        public static readonly PolicyColumnGroup InspectorMachinePolicy = new PolicyColumnGroup(
+            InspectorMachinePolicyID, InspectorMachinePolicyName, null, null, null);
+
         public const string InspectorLastLogSubmissionTime = "InspectorLastLogSubmissionTime";
         
         // Discovery
@@ -158,6 +257,13 @@
         /// matches the identifier, so callers must use it exactly as written.
         /// </summary>
         public const string DiscoveryPolicyName = "DiscoveryPolicyName";
+
+        /// <summary>
+        /// Only ID and name exist for discovery; the ID key keeps its "Id" spelling.
+        /// </summary>
+        public static readonly PolicyColumnGroup DiscoveryPolicy = new PolicyColumnGroup(
+            DiscoveryPolicyId, DiscoveryPolicyName, null, null, null);
+
         public const string DiscoveryStatus = "DiscoveryStatus";
         public const string DiscoveryDateOfLastScan = "DiscoveryDateOfLastScan";
         public const string DiscoveryScanRevision = "DiscoveryScanRevision";
@@ -170,6 +276,44 @@
         /// policy groups in this class.
         /// </summary>
         public const string SettingsMachinePolicyName = "SettingsMachinePolicyName";
+
+        public static readonly PolicyColumnGroup SettingsEffectivePolicy =
+            new PolicyColumnGroup(SettingsEffectivePolicyName);
+        public static readonly PolicyColumnGroup SettingsMachinePolicy =
+            new PolicyColumnGroup(SettingsMachinePolicyName);
+
+        /// <summary>
+        /// All policy groups of a computer record, in the order they are declared in this class.
+        /// Each call returns a new array. A new policy group has to be added here as well.
+        /// </summary>
+        public static PolicyColumnGroup[] GetPolicyGroups()
+        {
+            return new PolicyColumnGroup[]
+            {
+                EffectivePolicy,
+                UpdatedMachinePolicy,
+                UpdatedUserPolicy,
+                EncryptorMachinePolicy,
+                InspectorEffectivePolicy,
+                InspectorMachinePolicy,
+                DiscoveryPolicy,
+                SettingsEffectivePolicy,
+                SettingsMachinePolicy
+            };
+        }
+
+        /// <summary>
+        /// The policy group the given key belongs to, or null when it is not a policy column.
+        /// </summary>
+        public static PolicyColumnGroup FindPolicyGroup(string column)
+        {
+            foreach (PolicyColumnGroup policyGroup in GetPolicyGroups())
+            {
+                if (policyGroup.Contains(column))
+                    return policyGroup;
+            }
+            return null;
+        }
     }
 
 
@@ -204,6 +348,12 @@
         public const string AuthenticationStatus = "AuthenticationStatus";
        
         public const string LastUserPolicyName = "LastUserPolicyName";
+        /// <summary>
+        /// A user record holds only the name of its last policy.
+        /// </summary>
+        public static readonly PolicyColumnGroup LastUserPolicy =
+            new PolicyColumnGroup(LastUserPolicyName);
+
         public const string LastLoggedOnMachine = "LastLoggedOnMachine";
         public const string NetBiosName = "NetBiosName";
         public const string SID = "SID";
@@ -222,6 +372,11 @@
         public const string AuthenticationStatus = "AuthenticationStatus";
         public const string DeviceComponents = "DeviceComponents";
         public const string MobilePolicyName = "MobilePolicyName";
+        /// <summary>
+        /// A mobile record holds only the name of its policy.
+        /// </summary>
+        public static readonly PolicyColumnGroup MobilePolicy =
+            new PolicyColumnGroup(MobilePolicyName);
     }
 
     /// <summary>
